The checks for whether any displayed panel has the stop-task flag, has the limit-frame flag, or is a child of a given parent each repeat the same loop over the displayed panels, differing only in the test applied to each record. Keep one shared scan so the three checks cannot drift apart. Their results, iteration order and failure behaviour must stay exactly as they are.

HasStopTaskPanel and HasLimitFramePanel are copies of each other. Each walks displayDic.Keys, looks up the record in panelDataDic by name, and returns true as soon as one flag is set, otherwise false. HasChildInDisplay, further down, runs the same walk over displayDic, now through KeyValuePair entries. It looks up the same record and asks IsParentUI(panelData, parent) instead. So there are three hand-written loops whose only real difference is the per-record question. If one of them is later changed, for example to skip an entry, the others would quietly behave differently.

My plan is one private method that takes a System.Predicate over ZalvaNo.AFUIData. It runs the existing loop once and returns true on the first record that matches. The three methods then shrink to a single return with a lambda each. I use the fully qualified System.Predicate because the file has no using System and already writes System.Exception in full. Lambdas are already used in ShowHidePanel's removeList.ForEach, so the style fits. I considered a Func<bool> over names, or passing the flag by name. A predicate over the record is the smallest form, and it covers the parent check too, which reads more than a single field.

The behaviour has to match exactly. The walk still goes over displayDic in its own enumeration order and stops at the first match. It still indexes panelDataDic[name] directly, so a displayed name with no record still throws KeyNotFoundException as before, rather than being skipped. Hidden panels are still never considered, which the comment on HasStopTaskPanel promises, and that comment stays true. HasChildInDisplay is called from ShowHidePanel while hideDic is being enumerated, not displayDic. Reading displayDic inside it is therefore as safe as before. The lambda captures only parent and the instance it calls IsParentUI on, and does not modify anything.

Take an example. displayDic holds "main" and "notice", notice.stopTask is true and main.limitFrame is false. Today HasStopTaskPanel returns true and HasLimitFramePanel returns false. Under the shared scan the predicate sees main and then notice, so the results are again true and false. For the parent check, say "main" is hidden and "notice" is displayed with parentList ["main"]. HasChildInDisplay(main) returns true before and after, so main stays hidden. Once notice is closed, displayDic is empty, and the shared scan returns false on an empty loop, as the old code did, so main is restored.

No public signature changes. The tests call HasStopTaskPanel and HasLimitFramePanel on an empty display and expect false, and they keep getting it. A useful test would open a panel whose record sets stopTask, assert true, close it, and assert false. A second test would open a parent and then a child, close the child, and check that IsPanelDisplay on the parent becomes true again.

@@ -124,22 +124,24 @@
     /// </summary>
     public bool HasStopTaskPanel()
     {
+        return HasDisplayPanel((panelData) => panelData.stopTask == true);
+    }
+
+
+    public bool HasLimitFramePanel()
+    {
+        return HasDisplayPanel((panelData) => panelData.limitFrame == true);
+    }
+
+    /// <summary>
+    /// Shared scan over displayed panels in displayDic order; stops at the first record that
+    /// matches. Hidden panels are never passed to match.
+    /// </summary>
+    private bool HasDisplayPanel(System.Predicate<ZalvaNo.AFUIData> match)
+    {
         foreach (string name in displayDic.Keys)
         {
-            if (panelDataDic[name].stopTask == true)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-
-    public bool HasLimitFramePanel()
-    {
-        foreach(string name in displayDic.Keys)
-        {
-            if(panelDataDic[name].limitFrame == true)
+            if (match(panelDataDic[name]))
             {
                 return true;
             }
@@ -628,17 +630,7 @@
     /// </summary>
     private bool HasChildInDisplay(ZalvaNo.AFUIData parent)
     {
-        foreach (KeyValuePair<string, GameObject> kvp in displayDic)
-        {
-            ZalvaNo.AFUIData panelData = panelDataDic[kvp.Key];
-
-            if (IsParentUI(panelData, parent))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return HasDisplayPanel((panelData) => IsParentUI(panelData, parent));
     }
 
     /// <summary>
